Local changes to a player's alliance help data cannot be rolled back reliably when an action falls through. Undoing an added request always lowers the personal id counter, even if that request is already gone or a newer one is stored, so two requests can end up sharing an id. Undoing the per-type count can create data or fail while the feature is off. A requested-building entry, a temporary response and removed requests have no exact way back.

Every one of these steps should be reversible without disturbing anything else. Existing calls must keep working.

The write side of the help data is a set of small steps: store a request, count it by type, remember a building, note a temporary response, remove requests. Some already have a counterpart that takes them back, which tells me they are meant to be applied early and reversed if the action does not go through. The counterparts are uneven, though. One reverses too much, one uses the path meant for writing, and others do not exist.

The clearest fault is in UndoAddUserRequest. AddUserRequest raises NextPersonalId and appends the request. The undo lowers NextPersonalId without conditions, then calls Remove and ignores its result. That is right only if the request is still stored and was the last one added. Neither is checked, and both can easily be untrue when several requests are in flight or the list has changed since.

Take a counter at 5. Judging by the name, callers probably read the counter as the id of the request they are about to add. Request A takes 5 and the counter goes to 6; request B takes 6 and the counter goes to 7. Now A is undone. Under the present lines the counter drops to 6 while B still sits in the list with id 6, so the next request gets 6 as well. Anything that looks requests up by PersonalRequestId can no longer tell the two apart.

With the new lines, undoing A removes it and computes 6 as the last id handed out. B holds 6, so the counter stays at 7 and the next request gets a free id. If B is then undone too, nothing at 6 or above remains and the counter goes to 6. Id 5 is never reused, and I accept that: a gap in the numbering does no harm, while a duplicate does. Undoing in the opposite order, B and then A, takes the counter from 7 to 6 to 5, exactly as it does today.

The second example is a repeated undo. With only A added and the counter at 6, the first undo gives 5 in both versions. A second undo of the same instance gives 4 under the present lines, because the decrement does not care that Remove finds nothing. In the new lines Remove comes first, and a false result ends the method, so the counter stays at 5. The same holds for a request that has been removed by other means before the undo arrives.

I consider a simpler test, namely whether the undone request is the last element of the list. It would cover the A and B example, but it leans on list order, which fresh data from elsewhere could change. Comparing ids expresses the real requirement, which is that no stored request may hold an id the counter is about to hand out. It costs one pass over the list, and a player's own requests are probably few.

Removal has the opposite gap. RemoveUserRequests returns only how many requests went, so a caller that has to put them back has nothing to put back. AddUserRequest is also the wrong tool for returning them, because it spends a new personal id each time. I want one operation that hands over the requests it removes and another that returns them. The existing RemoveUserRequests keeps its signature and its count, since callers may depend on both.

When collecting the removed requests, I evaluate the condition once, through FindAll, and then remove exactly the requests it found. Running the caller's condition a second time inside RemoveAll could give a different answer if it depends on the clock or other state, and then the returned list would not match what was removed. With no help data the result is an empty list, which can be passed straight to the restoring call without a special case.

Restoring needs two precautions. First, data may be replaced between removal and rollback, and the same request may already be back as a different object. Comparing instances would miss that, so I skip a request whose PersonalRequestId is already stored. Second, the counter may have moved down in the meantime. Say A has 5, B has 6 and the counter is 7. B is removed, A is undone, and the counter drops to 6 because nothing at 6 remains. Putting B back then requires the counter to rise to 7, so I lift it past the restored id when it is not already there.

There is a limit I accept. If a new request is stored with id 6 before B is restored, B is skipped, because its id now belongs to something else. Adding it anyway would recreate the very duplicate I am removing. Restored requests are also appended rather than put back at their old positions. Whether any display depends on the stored order still has to be checked, but remembering indexes would be fragile once the list has changed.

For the building entry, AddRequestedBuilding adds one info object, and its reversal should take out that one object. Removing by building is too broad, because entries for other levels of the same building go with it and the rollback would forget something that was true before. Passing the same info back to Remove is precise, and if the entry is gone the call does nothing. A temporary response is keyed by its request id, so removing that key is enough.

DecrementRequestsCreatedCount is an undo as well, yet it begins with GetOrInitUserHelpData, the same call AddUserRequest uses to prepare data for writing. Taking something back should not create the structures it would take it from, and that call probably refuses outright when the feature is switched off. A failure in the middle of a rollback leaves the rest of the rollback undone. Reading UserHelpData directly, and leaving when it or its counter list is absent, makes this undo as quiet as UndoAddUserRequest already is. The lookup by type and day that follows keeps working on the same local variable.

No existing signature changes, so code that reaches this object through the Help property of the alliance wrapper compiles as before. Callers can notice two differences: the personal id counter no longer falls when it should not, and undoing a type count is silent where it used to prepare data or fail. The comment in AddUserRequest says the undo reverses both steps; that stops being strictly true, so it has to say instead that the request is found by instance.

Tests should pin the counter first: undo in reverse order gives the old values, undo of an older request keeps the counter, and a repeated undo changes nothing. For removal, they should check that the returned list matches what left the store, that restoring it leaves the counter alone in the ordinary case, that restoring twice adds nothing, and that the counter rises in the B example. Two smaller cases complete the set: undoing one building level keeps the entry for another, and undoing a type count with no help data neither throws nor creates any.

@@ -47,8 +47,8 @@
         /// </summary>
         public void AddUserRequest(UserAllianceHelpRequest request)
         {
-			// The personal id counter moves before the request is stored. UndoAddUserRequest
-			// reverses both steps, so it must get the same instance that was added.
+			// The personal id counter moves before the request is stored. UndoAddUserRequest finds
+			// the request by instance, so it must get the same one that was added.
 			var data = GetOrInitUserHelpData();
 			data.NextPersonalId++;
             data.Requests.Add(request);
@@ -62,8 +62,16 @@
 			if (UserHelpData == null)
 				return;
 
-			UserHelpData.NextPersonalId--;
-			UserHelpData.Requests.Remove(request);
+			// Nothing is undone for a request that is no longer stored: it was undone or removed
+			// already, or the data was replaced since.
+			if (!UserHelpData.Requests.Remove(request))
+				return;
+
+			// The last id handed out is given back only while no stored request holds it or a later
+			// one. Otherwise the next request would share its id with a stored one.
+			var lastId = UserHelpData.NextPersonalId - 1;
+			if (!UserHelpData.Requests.Exists(r => r.PersonalRequestId >= lastId))
+				UserHelpData.NextPersonalId = lastId;
         }
 
 		/// <summary>
@@ -113,12 +121,61 @@
 		}
 
 		/// <summary>
+		/// Удалить запросы, удовлетворяющие условию, и вернуть удаленные.
+		/// </summary>
+		public List<UserAllianceHelpRequest> TakeUserRequests(Predicate<UserAllianceHelpRequest> match)
+		{
+			if (UserHelpData == null)
+				return new List<UserAllianceHelpRequest>();
+
+			// The condition runs once per request, so the result is exactly what gets removed.
+			var taken = UserHelpData.Requests.FindAll(match);
+			UserHelpData.Requests.RemoveAll(r => taken.Contains(r));
+			return taken;
+		}
+
+		/// <summary>
+		/// Вернуть ранее удаленные запросы.
+		/// </summary>
+		public void RestoreUserRequests(IEnumerable<UserAllianceHelpRequest> requests)
+		{
+			if (UserHelpData == null)
+				return;
+
+			foreach (var request in requests)
+			{
+				// Replaced data may already hold this request as another instance.
+				var personalId = request.PersonalRequestId;
+				if (UserHelpData.Requests.Exists(r => r.PersonalRequestId == personalId))
+					continue;
+
+				UserHelpData.Requests.Add(request);
+
+				// Unlike AddUserRequest, no new id is spent. The counter only has to stay past the
+				// restored id, which an undo could have given back in the meantime.
+				if (UserHelpData.NextPersonalId <= personalId)
+					UserHelpData.NextPersonalId = personalId + 1;
+			}
+		}
+
+		/// <summary>
 		/// Добавить запрос по строительству постройки.
 		/// </summary>
 		public void AddRequestedBuilding(AllianceHelpBuildingShortInfo info)
 		{
 			if (UserHelpData != null)
 				UserHelpData.LastRequestedBuildingsLevels.Add(info);
+		}
+
+		/// <summary>
+		/// Отменить добавление запроса по строительству постройки.
+		/// </summary>
+		public void UndoAddRequestedBuilding(AllianceHelpBuildingShortInfo info)
+		{
+			// Takes out only the entry that was added; RemoveRequestedBuilding would also drop the
+			// entries for other levels of the same building.
+			if (UserHelpData != null)
+				UserHelpData.LastRequestedBuildingsLevels.Remove(info);
 		}
 
 		/// <summary>
@@ -202,7 +259,11 @@
 		/// </summary>
 		public void DecrementRequestsCreatedCount(AllianceHelpRequestTypeId typeId)
 		{
-			var data = GetOrInitUserHelpData();
+			// An undo must not fail after the feature is switched off, and it has nothing to take
+			// back when no counters exist.
+			var data = UserHelpData;
+			if (data == null || data.RequestsCountByTypeByDate == null)
+				return;
 
 			var actualDate = AppModel.ServerTime.UtcNow.Date;
 			var typeInfo = data.RequestsCountByTypeByDate.Find(i => i.TypeId == typeId);
@@ -224,6 +285,15 @@
 		public void AddTemporaryResponse(long requestId)
 		{
 			TemporaryHelpResponses.Add(requestId, new AllianceHelpResponse(requestId));
+		}
+
+		/// <summary>
+		/// Отменить добавление временного ответа.
+		/// </summary>
+		public void UndoAddTemporaryResponse(long requestId)
+		{
+			// Goes at once, without waiting for ProcessTemporaryResponses to drop it.
+			TemporaryHelpResponses.Remove(requestId);
 		}
 
 		/// <summary>
